The recorded social run flips the steal and runoff sabotage cards by looking them up in the dealt hand, but a hand can lack either one, and the flip then gets a position that does not exist. Each scripted flip should always turn over the card its step is about, so the recording stays reliable.

The social run starts a sabotage against one friend, shows the hand for the 79-sabotaje-cartas shot, and flips whatever position IndexOf gives for SabotageCard.Steal. Later it starts a second sabotage and does the same for SabotageCard.Runoff. IndexOf answers -1 when the card is not in the hand, and that value goes straight into FlipSabotageCard. The backend probably refuses it or throws. Either way the 80-sabotaje-robo step has no theft to show, and the runoff step has nothing to play.

What the script needs is a certain card, so I make sure the hand holds it. If the card is already dealt, its position is used and the hand is untouched. If not, it replaces the card in the first position. Dealing again until the card turns up is the other obvious route, but it needs a retry limit, and a friend who has just been sabotaged may no longer be a valid target; I would have to check that. Skipping the flip would avoid the bad index but still leave the shot without its subject. The run already sets S.sabotage directly, so adjusting the hand there fits its style.

Order matters for the first hand. The replacement has to happen right after StartSabotage, before the window opens, so the cards in shot 79 are the same ones flipped for shot 80. That is why the steal position is worked out early and kept. The second hand is flipped immediately after it is dealt, so its lookup can stay in the call. The helper is local to the run, since only these two flips need it.

Take a hand whose third card is Steal: today the flip gets 2, and it still gets 2 afterwards with the hand unchanged. Take a hand with no Steal: today the flip gets -1, and afterwards position 0 holds Steal and the flip gets 0. Runoff behaves alike. A test should pin both cases for both cards, including that the other positions are left alone. An empty hand would still fail, but a successful start probably never deals one.

@@ -382,13 +382,24 @@
             // --- sabotage: cards, steal, guards, blackout, the fuses, revealed cats, runoff
             var target2 = S.friends.First(fr => Friends.CanSabotage(R, S, fr).ok);
             game.Hud.Toast(b.StartSabotage(target2.id).message);
+            // The deal may lack the card a step needs. That card then takes the first place in the
+            // hand, so the flip always lands on it. Call this right after StartSabotage, before
+            // the hand is on screen.
+            int DealtIndex(SabotageCard card)
+            {
+                var cards = S.sabotage.cards;
+                int at = cards.IndexOf(card);
+                if (at >= 0) return at;
+                cards[0] = card;
+                return 0;
+            }
+            int steal = DealtIndex(SabotageCard.Steal);
             game.Hud.Window = HudWindow.Sabotage;
             yield return Frames(35);
             yield return Still("79-sabotaje-cartas");
 
-            // The card is found by its index in the dealt cards. IndexOf gives -1 when that card
-            // was not dealt.
-            b.FlipSabotageCard(S.sabotage.cards.IndexOf(SabotageCard.Steal));
+            // The index was settled before the hand came on screen.
+            b.FlipSabotageCard(steal);
             yield return Frames(45);
             yield return Still("80-sabotaje-robo");
 
@@ -398,7 +409,7 @@
             // The second target must differ from the first and also pass CanSabotage.
             var target3 = S.friends.First(fr => fr != target2 && Friends.CanSabotage(R, S, fr).ok);
             b.StartSabotage(target3.id);
-            b.FlipSabotageCard(S.sabotage.cards.IndexOf(SabotageCard.Runoff));
+            b.FlipSabotageCard(DealtIndex(SabotageCard.Runoff));
             yield return Frames(30);
             S.sabotage = null;
             game.Hud.Window = HudWindow.None;
